When a macro with several bad parameter lines is saved, the user learns about only one problem per attempt. The row check stops at the first failing line, the name check stops at the first repeated name, and the name check does not run at all while a row fails. Fixing a long parameter list therefore takes many save attempts.

One attempt should report every failing created or updated line and every repeated name, each name once. Whether the save is allowed, the message wording and which line ends up selected should stay as they are today.

The save validation has two steps, and each gives up early. ValidateParameters leaves its loop with a break as soon as ValidActiveLine returns something other than zero, and EnsureUniqueFieldNames leaves its loop with a break as soon as it meets a name already in namesSet. ValidateBeforeSave then calls the second only when the first returns true. The comment there says it plainly: at most one of the two reports an error per save.

That is correct as a gate, because one failure is enough to refuse the save. It is poor as feedback. The user sees one message, corrects it, saves again and meets the next one. All the information needed to list the problems is already in the rowset at the first attempt, so nothing forces the work into rounds.

Take five undeleted lines named A, B, A, B, A, all passing the row check. Under the present lines the loop adds A and B, finds A again at the third line, adds ERR_FIELD_USED formatted with "A", selects that line and stops. The repeated B stays unknown until the next attempt. Under the new lines the loop goes on: A is reported at the third line, B at the fourth, and the fifth line adds no message because A has already been reported. The third line is still the one selected and the method still returns false.

I report per name and not per line. The message is formatted with the name alone, so a second report for A would be the same text again and would tell the user nothing. To do that I need to remember whether a name has been reported, and namesSet already has an unused value slot, filled with null today. Storing false when the name is first seen and true once it is reported avoids a second collection, and the comment saying the value has no meaning has to go.

The row check is the more delicate half, because it moves the active line as it walks. Today the break is what leaves the failing line selected. If I merely dropped the break, the selection would end on the last created or updated line, which may be perfectly fine. So I collect the physical numbers of the failing lines and, once the loop is over, select the first of them again with the same one-argument SelectLine call the loop uses.

Suppose created lines 0, 1 and 2 exist and lines 0 and 2 fail. At present line 0 is validated, the loop stops with line 0 active, and line 2 is never looked at. With the new lines all three are validated, the list holds 0 and 2, and line 0 is made active again before the method returns false. The outcome and the selection match today; the difference is that line 2 has also had its chance to report.

The next question is whether the name check should run when a row has failed. Keeping the old gate would still split the feedback into two rounds, which is the very complaint. Running both has one trap, though: lines that failed the row check may have failed precisely because the name is missing. Two such lines would then also be reported as repeating an empty name, which is noise on top of the real error. A null name would be worse, since Hashtable throws on a null key.

For that reason the name check receives the list of failing lines and leaves out a line that is on it and has no name. A failing line that does have a name still takes part, because its name can clash whatever else is wrong with it, and hiding the clash would only postpone it. A nameless line that is not on the list is compared as before, so I do not loosen the check for a rowset where every row passes.

That leaves a nameless line the row check did not reject or did not look at, because its state is neither Update nor Create. It goes through the same Contains call as now. The only difference is that this can happen while some other row is failing, where previously the name check had not started. If GetValue can return null for such a line, the exception already exists today as soon as the rows pass; I expect it returns an empty string, but that is worth checking.

Selection needs a rule when both checks fail. I keep the precedence the present sequence implies: the first row failure wins, and the first line repeating a name is selected only when the list of failing rows is empty. Choosing the topmost problem of either kind was the alternative, but it would move the cursor somewhere new in cases where today's behaviour is well defined. Both methods deal in physical line numbers, the name check through LineFromUndelLine, so the list can be compared directly.

I pass the list as a parameter instead of keeping it in a field. It belongs to one validation attempt, and a field would have to be cleared at the start of each one. ArrayList fits beside the Hashtable already in use, and the list is expected to be short, so a linear Contains is good enough. Both check methods are private, so changing their signatures affects nobody outside the class.

ValidateBeforeSave keeps its signature and its result. It is true exactly when no row fails and no name repeats, which is the same condition as before; only the amount of reporting grows. The macro editor form calls it and stores the returned bool, so that call keeps compiling and gets the same answer. I store the two results in separate variables before combining them, because writing the calls straight into a && expression would quietly bring the short circuit back.

One assumption needs confirming in the running application. The loop now calls SelectLine to move away from a line that has just failed, which it never did before. If the rowset refuses to leave an invalid line, the following ValidActiveLine would check the wrong one. I also assume that ValidActiveLine adds its own errors to the application's error list, as nothing around the call does so, and that several of them can accumulate there as the repeated-name errors do.

Tests should pin down the names A, B, A, B, A giving one message for A and one for B with the third line selected. They should cover two failing rows with a valid one between them, ending on the first. A failing row together with a repeated name elsewhere should give both reports and leave the failing row selected. Two failing rows without names should produce no ERR_FIELD_USED, and a name whose other holder is deleted should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Macro tree with save validation for its parameter lines. Before a save, ValidateBeforeSave runs
  * the row-level check on each created or updated parameter line, then checks that parameter names
- * are unique among the lines not marked deleted. Each check stops at its first failure and leaves
- * that line selected. Deletes are never blocked.
+ * are unique among the lines not marked deleted. Both checks always run to the end, so one save
+ * attempt reports every problem. The first failing line is left selected, a row failure taking
+ * precedence over a repeated name. Deletes are never blocked.
  */
 using System;
 using System.IO;
@@ -37,16 +38,23 @@
 
 		/// <summary>
 		/// Only undeleted lines are counted, so a name freed by deleting a line can be reused.
-		/// Example: names A, B, A yield ERR_FIELD_USED formatted with "A" at the third line, which
-		/// is then selected, and the method returns false.
+		/// Every repeated name is reported once, however many lines carry it, and the first line
+		/// that repeats a name is selected.
+		/// Example: names A, B, A, B, A yield ERR_FIELD_USED formatted with "A" and then with "B",
+		/// the third line is selected, and the method returns false.
 		/// </summary>
-		bool EnsureUniqueFieldNames()
+		/// <param name="invalidLines">
+		/// Physical numbers of the lines that failed the row check. Such a line is left out when it
+		/// has no name. When the list is not empty, the selection is not touched.
+		/// </param>
+		bool EnsureUniqueFieldNames(System.Collections.ArrayList invalidLines)
 		{
 			System.Collections.Hashtable namesSet = new System.Collections.Hashtable();
 			string quName, errMsg;
 			int nLine;
 			int lineCount;
-			bool ret = true;
+			// Physical number of the first line that repeats a name, or -1 while there is none.
+			int firstUsedLine = -1;
 
 			lineCount = rsMacroParameter.UndelLineCount;
 
@@ -57,32 +65,49 @@
 				nLine = rsMacroParameter.LineFromUndelLine(i);
 				quName = rsMacroParameter.fldQUNAME.GetValue(nLine, true);
 
-				if (namesSet.Contains(quName))
+				// A nameless line that failed the row check is already refused; comparing it would
+				// only add a misleading report about a repeated empty name.
+				if (invalidLines.Contains(nLine) && (quName == null || quName.Trim().Length == 0))
+					continue;
+
+				if (!namesSet.Contains(quName))
+				{
+					// The value tells whether the name has already been reported as repeated.
+					namesSet.Add(quName, false);
+					continue;
+				}
+
+				if (firstUsedLine < 0)
+					firstUsedLine = nLine;
+
+				if (!(bool)namesSet[quName])
 				{
 					errMsg = Application.GetAtomText("ERR_FIELD_USED"); //$NON-NLS-1$
 					errMsg = string.Format(errMsg, quName);
 					Application.Errors.Add(0, ErrorLevel.Serious, errMsg, this.RowsetTreeDef.Name);
 
-					rsMacroParameter.SelectLine(nLine, false, true);
-                    ret = false;
-					break;
+					namesSet[quName] = true;
 				}
-
-				// The Hashtable is used only as a set; the null value has no meaning.
-				namesSet.Add(quName, null);
 			}
 
-			return ret;
+			// A line that failed the row check keeps the selection.
+			if (firstUsedLine >= 0 && invalidLines.Count == 0)
+				rsMacroParameter.SelectLine(firstUsedLine, false, true);
+
+			return firstUsedLine < 0;
 		}
 
 		/// <summary>
 		/// Unlike the name check, this loop walks all physical lines and validates only those whose
 		/// state is Update or Create. Each line is made active first because ValidActiveLine checks
-		/// the active line, and any nonzero result counts as a failure.
+		/// the active line, and any nonzero result counts as a failure. The walk goes on after a
+		/// failure, so the first failing line is made active again at the end.
 		/// </summary>
-		bool ValidateParameters()
+		/// <param name="invalidLines">
+		/// Receives the physical number of each failing line, in ascending order.
+		/// </param>
+		bool ValidateParameters(System.Collections.ArrayList invalidLines)
 		{
-			bool ret = true;
 			int lineCount = rsMacroParameter.LineCount;
 			LineState state;
 
@@ -94,26 +119,25 @@
 				{
 					rsMacroParameter.SelectLine(nRow);
 					if (rsMacroParameter.ValidActiveLine() != 0)
-					{
-						ret = false;
-						break;
-					}
+						invalidLines.Add(nRow);
 				}
 			}
 
-			return ret;
+			if (invalidLines.Count > 0)
+				rsMacroParameter.SelectLine((int)invalidLines[0]);
+
+			return invalidLines.Count == 0;
 		}
 
 		public override bool ValidateBeforeSave()
 		{
-            // The row checks run first, and uniqueness is checked only when they pass, so at most
-            // one of the two reports an error per save.
-            bool ret = ValidateParameters();
+			// Both checks run on every save, so that the user sees all the problems at once. The
+			// results are kept apart because combining the calls with && would skip the second one.
+			System.Collections.ArrayList invalidLines = new System.Collections.ArrayList();
+			bool rowsValid = ValidateParameters(invalidLines);
+			bool namesUnique = EnsureUniqueFieldNames(invalidLines);
 
-			if (ret)
-				ret = EnsureUniqueFieldNames();
-
-			return ret;
+			return rowsValid && namesUnique;
 		}
 
 		#endregion
